Someone who runs this DHCP relay patch cmdlet interactively and leaves out a mandatory parameter is prompted by name only, and typing !? at the prompt explains nothing. With three similar ids and a configuration object to supply, that invites mistakes. Each of the four mandatory parameters should carry a short help text at the prompt. Parameter names, binding and pipeline input must stay as they are.

All four parameters are declared mandatory, and none of them sets a help message. When a mandatory parameter is missing in an interactive session, PowerShell asks for it by its property name, and the prompt's own help command, !?, can only show text that the parameter attribute supplies. Here it supplies none. The one explanatory sentence on OrgId, that a piped string binds to it, sits in an XML comment, so it helps someone reading the source and not someone standing at the prompt.

The gap matters because the names alone leave room for confusion. OrgId, ProjectId and DhcpRelayConfigId are all plain strings, so an id typed at the wrong prompt binds without complaint. DhcpRelayConfigId and DhcpRelayConfig differ by two letters, yet one is an id and the other is the model object. The texts therefore state relationships: the org contains the project, the project lies within that org, and the relay id is a string distinct from the configuration object. For the object, the text advises building it first and passing it by name, and says that the call returns no output, so silence afterwards is not mistaken for failure.

I use the HelpMessage property of the Parameter attribute because that is what PowerShell reads at the prompt. Expanding only the XML comments would improve the source and leave the prompt as bare as before. Writing text from the cmdlet body would come too late, since mandatory parameters are bound before processing gets going. I still add short summaries to ProjectId and DhcpRelayConfigId, which have none, and a remark on OrgId saying where the help texts appear, so that a later maintainer words them for a person at a prompt.

Take a user who starts the cmdlet with OrgId set to default and nothing else. Under the present lines PowerShell asks for ProjectId, and !? has no description to offer. Under the new lines the same request gives "Id of the project, within the given org, whose DHCP relay configuration is patched." If the user pipes the string default in instead, it binds to OrgId both before and after, because ValueFromPipeline stays true on that parameter and on no other.

Scripts that pass all four parameters see no difference: names, types and the mandatory flags are unchanged, and the JSON wrapper transformation on DhcpRelayConfig stays where it is. The visible differences are confined to the prompt, where the console also hints that help is available, and to the parameter metadata. A test can read that metadata through Get-Command and check that each of the four has a non-empty HelpMessage, is still mandatory, and that only OrgId accepts pipeline input. Pinning the exact wording would be brittle and adds little.

@@ -20,14 +20,29 @@
     {
         /// <summary>
         /// A string piped into the cmdlet binds to OrgId.
+        /// The HelpMessage texts in this class are what PowerShell shows for !? when it prompts for a
+        /// missing mandatory parameter.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            HelpMessage = "Id of the org that contains the project. The id can also be piped in.")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Picks the project within the org given by OrgId.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "Id of the project, within the given org, whose DHCP relay configuration is patched.")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Passed to the call as given; it is not taken from DhcpRelayConfig.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "Id of the DHCP relay configuration to patch. This is a string, not the configuration object.")]
         public string DhcpRelayConfigId { get; set; }
 
         /// <summary>
@@ -35,7 +50,10 @@
         /// change together if the model type changes.
         /// </summary>
         [JsonWrapperTransformation(typeof(DhcpRelayConfig), typeof(DhcpRelayConfigJsonWrapper))]
-        [Parameter(Mandatory = true)]
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "DhcpRelayConfig object with the settings to send. "
+                + "Build it first and pass it by name; the call returns no output.")]
         public DhcpRelayConfig DhcpRelayConfig { get; set; }
 
         protected override PolicyConnectivityApi CreateApiProxy(IServerConnection server)
